LoadCatalogOnceAsync mixes two jobs in one deeply nested block. It checks the HTTP response and turns the body into a validated catalog, and it also streams that body through the stall guard under a size cap. The size-limit rule and its "版本資料過大。" message are written out twice, once for the declared length and once per chunk. JSON parsing and validation run while the response stream is still open. The capped, stall-guarded body read should live in one place of its own, and the catalog method should read as fetch, decode, validate, publish. Behaviour, messages and retry handling must stay exactly as they are.

Today LoadCatalogOnceAsync sends the request, calls EnsureSuccessStatusCode and insists on a 200 status. If the response declares a Content-Length above MaxCatalogBytes it rejects it with Need. Otherwise it opens the content stream and a MemoryStream in two nested using blocks and loops over ReadAsync with a 32 KB buffer, checking `ms.Length + n <= MaxCatalogBytes` before each write. Only after that, still inside both using blocks, does it decode the bytes with a strict UTF8Encoding, trim a BOM, deserialize, validate, assign catalog and report the version. The limit and its message appear in two Need calls. The transport concern, "read at most this many bytes and give up on a stall", is tangled with the catalog concern, and the method is harder to read than its job requires.

I want to pull the transport half into a private helper that takes the HttpContent, a byte limit, the message to use when the limit is exceeded, and the token, and returns the body as a byte array. It carries over both checks unchanged. The declared length is rejected up front when present, and the running length is checked per chunk, so a missing or understated header is still caught. It reads through the existing ReadAsync, so the stall guard still applies to every chunk. The limit and message are passed in once and used for both checks, which removes the duplicated pair of literals from the catalog method.

I considered dropping ReadAsync and calling ReadWithStallGuard directly, since ReadAsync is only a thin wrapper. But ReadAsync is a private member of a partial class and other parts may well rely on it, so I leave it alone and simply call it from the new helper. I also considered hard-coding MaxCatalogBytes and the message inside the helper. That would make it a catalog-only reader again, and the download paths already have their own loops with different stopping rules. Passing the limit and message keeps the helper honest about what it does without pretending to replace those loops.

With the helper in place, the catalog method keeps its status checks. It then calls the helper with response.Content, MaxCatalogBytes and the same "版本資料過大。" text, and goes straight to decoding. The strict decoder, the BOM trim, ValidateCatalog, the assignment to catalog only after validation, and the Say call all stay as they are, and so do their comments. The comment about the declared length moves with the check into the helper, where it is still true. One small side effect is that the content stream and the MemoryStream are disposed before deserialization rather than after it. That only releases the connection's stream a little earlier. The response itself is still held by the outer using until the method returns.

Order and exceptions must not change, because LoadCatalogAsync decides on retries by exception type. The sequence stays EnsureSuccessStatusCode, the status-200 Need, the declared-length Need, the per-chunk Need, and then decode and validation. Need probably throws InvalidDataException, which the retry loop treats as fail-fast, and it is the same Need with the same message at the same points. A StallException from ReadWithStallGuard propagates out of the helper exactly as it propagated out of the inline loop. Cancellation still flows through the token handed to ReadAsync.

Take a response with no Content-Length whose body is 40,960 bytes. Today the loop reads a 32,768-byte chunk and then an 8,192-byte chunk, checking 32,768 and then 40,960 against MaxCatalogBytes, and parses if both pass. With the helper the same two reads and the same two comparisons happen, and the returned 40,960-byte array is decoded the same way. If the header instead declares a length one byte over MaxCatalogBytes, both versions throw from Need with "版本資料過大。" before the stream is opened.

No caller changes. LoadCatalogAsync keeps its signature, and the form and test release setup keep awaiting it with a token. ReadWithStallGuard and ReadAsync keep their signatures, so the download and segmented download loops are untouched.

A test should pin the three ways the body can end an attempt. An oversized declared length fails with the size message without retry. A body that exceeds the limit with no header, or with an understated one, fails the same way. A body that stalls with StallSeconds set to 1 still surfaces as a stall and is retried by LoadCatalogAsync. A normal catalog with a leading BOM should still load and replace the catalog field.

@@ -23,6 +23,30 @@
         private async Task<int> ReadAsync(Stream stream, byte[] buffer, CancellationToken token)
         {
             return await ReadWithStallGuard(stream, buffer, buffer.Length, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the whole response body, refusing it with tooLarge as soon as the declared or the
+        /// actual size exceeds limit. Every chunk goes through ReadAsync, so a stalled body ends the read.
+        /// </summary>
+        private async Task<byte[]> ReadCappedBodyAsync(HttpContent content, long limit, string tooLarge, CancellationToken token)
+        {
+            // The declared length rejects oversized bodies early. The per-chunk check below
+            // still applies when the header is missing or understates the size.
+            if (content.Headers.ContentLength.HasValue)
+                Need(content.Headers.ContentLength.Value <= limit, tooLarge);
+            using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[32 * 1024];
+                int n;
+                while ((n = await ReadAsync(stream, buffer, token).ConfigureAwait(false)) > 0)
+                {
+                    Need(ms.Length + n <= limit, tooLarge);
+                    ms.Write(buffer, 0, n);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -73,30 +97,16 @@
                 // EnsureSuccessStatusCode accepts any 2xx code, but only 200 carries a full
                 // catalog. For example, 206 passes the first check and fails here.
                 Need(response.StatusCode == System.Net.HttpStatusCode.OK, "官網版本回應不完整。");
-                // The declared length rejects oversized bodies early. The per-chunk check below
-                // still applies when the header is missing or understates the size.
-                if (response.Content.Headers.ContentLength.HasValue)
-                    Need(response.Content.Headers.ContentLength.Value <= MaxCatalogBytes, "版本資料過大。");
-                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    byte[] buffer = new byte[32 * 1024];
-                    int n;
-                    while ((n = await ReadAsync(stream, buffer, token).ConfigureAwait(false)) > 0)
-                    {
-                        Need(ms.Length + n <= MaxCatalogBytes, "版本資料過大。");
-                        ms.Write(buffer, 0, n);
-                    }
-                    // The decoder throws on invalid UTF-8 rather than substituting characters, and
-                    // a leading BOM is trimmed before JSON parsing.
-                    ReleaseCatalog fresh = json.Deserialize<ReleaseCatalog>(new UTF8Encoding(false, true).GetString(ms.ToArray()).TrimStart('\uFEFF'));
-                    ValidateCatalog(fresh);
-                    // The shared field is replaced only after validation passes, so a bad response
-                    // leaves the previous catalog in place.
-                    catalog = fresh;
-                    Say("目前版本：V" + fresh.currentVersion, 100);
-                    return fresh;
-                }
+                byte[] body = await ReadCappedBodyAsync(response.Content, MaxCatalogBytes, "版本資料過大。", token).ConfigureAwait(false);
+                // The decoder throws on invalid UTF-8 rather than substituting characters, and
+                // a leading BOM is trimmed before JSON parsing.
+                ReleaseCatalog fresh = json.Deserialize<ReleaseCatalog>(new UTF8Encoding(false, true).GetString(body).TrimStart('\uFEFF'));
+                ValidateCatalog(fresh);
+                // The shared field is replaced only after validation passes, so a bad response
+                // leaves the previous catalog in place.
+                catalog = fresh;
+                Say("目前版本：V" + fresh.currentVersion, 100);
+                return fresh;
             }
         }
 
